The test environment's server stand-in should start reliably and clean up after itself. Today its data folder is named only by port, so a later run that gets the same port inherits old master data. A port lost between choosing and using it fails the start outright, a silent stand-in hangs the run, and its later output is never read. Each start should get an empty data folder, be tried a few times within a limited wait, and say in the failure what the stand-in answered. The process and its folder should be gone when the tests end.

Server() does two jobs: it returns early when a stand-in is already running, and otherwise it picks a port, makes a data folder, starts the process and reads one line from it. Every test that talks to the server depends on that second part, and it assumes that everything goes right first time. I want it to cope with the ordinary ways in which a child process fails to start, and to leave nothing behind.

The folder is the quietest problem. Its name is a fixed prefix plus the port, and Directory.CreateDirectory does nothing to a folder that already exists. Nothing here ever deletes it either. If one run gets port 40001 and a later run gets 40001 again, the second stand-in is handed the first one's folder, contents and all. Tests read master.db from ServerData and compare stock figures, so leftover data can influence a result without any sign of where it came from.

The port has a gap of its own. The listener is bound to port 0 to learn a free number, then stopped, and only afterwards is the stand-in launched with that number. Another process can take the port in between. The gap can't be closed from this side, because the stand-in has to bind the port itself, so the sensible answer is to try again with a new port. Holding the listener open until the child is up would guarantee the clash I'm trying to avoid.

Then there is the wait. ReadLine on the redirected output blocks until a line or the end of the stream arrives. A stand-in that starts and says nothing hangs the whole run with no message. And once that first line has been read, nobody reads the stream again, although it stays redirected. If the stand-in writes enough afterwards, the pipe fills and its next write blocks, which would look like a server that has stopped answering in the middle of a test.

A failed start also leaves bad state. Suppose the first line is "address in use" and the process stays alive. The present code throws "server stand-in did not start", but _server is already assigned. The next test calls Server(), finds a process that has not exited and returns as if all were well, although the app's Url was never pointed at it. With the new code the same line counts as a failed attempt: the process is stopped, _server goes back to null, and a fresh port and folder are tried. Only a first line starting with "listening" sets the Url.

I split the work into one attempt and one teardown, with Server() looping over them. An attempt returns the stand-in's first line, or a short text when the stream ends or the wait runs out, so the loop has a single thing to judge and the final exception can carry it. The exception type and the opening words of its message stay the same; the last answer is appended. Three attempts of up to thirty seconds each mean a stand-in that never speaks costs about a minute and a half before the error, which is long, but finite.

For the output I use OutputDataReceived with BeginOutputReadLine instead of a timed ReadLine on another thread. The same handler that catches the first line keeps consuming the later ones, so the timeout and the draining come from one mechanism. The handler also gets a null at the end of the stream, which releases the wait at once when the process dies early. Only standard output is redirected, as today, so anything on standard error still goes where it goes now.

For the folder I add a fresh Guid after the port instead of deleting whatever sits under the old name. Deleting would work for leftovers, but a new name can't collide with anything, even when an earlier run was killed before it could tidy up. Port 40001 now gives the old name followed by a dash and 32 hexadecimal digits. Callers take the path from ServerData, so the longer name doesn't concern them.

Teardown has to run at the end of the tests, and it isn't certain which event marks that. A runner that puts the tests in their own application domain unloads it, while one that uses the default domain simply exits. I therefore hook both DomainUnload and ProcessExit, and make the teardown safe to call twice. The stand-in is also given our process id, probably so that it can end itself, but that does nothing for the folder and wouldn't help while the runner outlives the test domain.

Stopping can race with a process that is ending by itself, so Kill may throw InvalidOperationException or Win32Exception; both mean there's nothing useful left to do. A folder that can't be deleted shouldn't turn a passing run red either, so IOException and UnauthorizedAccessException are swallowed there. The price of cleaning up is that the data can't be inspected after a run. A restart after the stand-in has died also removes the old folder, and ServerData then names the new one, as it already changes with the port today.

A check should pin down that, after Server(), ServerData exists, that a second call while the stand-in is running leaves ServerUrl and ServerData alone, and that after the process has ended a further call gives a different folder and removes the old one. The retry is harder to provoke, since it needs a stand-in that refuses to listen, so I would confirm it by hand with a wrong executable and read the message.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using DrateVex.Config;
 using DrateVex.Device;
 
@@ -11,12 +13,15 @@
 {
     /// <summary>
     /// What the jobs run against: the built device plug-ins in the device folder, and the server
-    /// stand-in started on a free loopback port with its own data folder.
+    /// stand-in started on a free loopback port with its own data folder. The stand-in and its
+    /// folder last until the tests end.
     /// </summary>
     static class TestEnvironment
     {
         internal const string PluginFolder = "/FlashDisk/DrateVex/_dll";
         internal static readonly string Repo = FindRepo();
+        const int StartAttempts = 3;
+        const int StartTimeout = 30000; // milliseconds, for each attempt
         static Process _server;
         internal static string ServerUrl { get; private set; }
         internal static string ServerData { get; private set; }
@@ -28,6 +33,13 @@
             while (!File.Exists(Path.Combine(d.FullName, "DrateVex.sln")))
                 d = d.Parent;
             return d.FullName;
+        }
+
+        static TestEnvironment()
+        {
+            // A runner either unloads the tests' domain or just exits; StopServer may run twice.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => StopServer();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
         }
 
         static string Built(string project) =>
@@ -78,19 +90,75 @@
             Device();
             if (_server != null && !_server.HasExited)
                 return;
+            var said = "";
+            for (var attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                StopServer();
+                said = StartServer();
+                if (said.StartsWith("listening"))
+                {
+                    DataComms.DataComms.Instance.Url = ServerUrl;
+                    return;
+                }
+            }
+            StopServer();
+            throw new Exception("server stand-in did not start, last answer: " + said);
+        }
+
+        /// <summary>
+        /// One attempt, on a new port and an empty data folder. Returns the first line the
+        /// stand-in writes, or why there was none.
+        /// </summary>
+        static string StartServer()
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             ServerUrl = "http://127.0.0.1:" + port + "/";
-            ServerData = Path.Combine(Path.GetTempPath(), "dratevex-server-" + port);
+            ServerData = Path.Combine(Path.GetTempPath(), "dratevex-server-" + port + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ServerData);
             _server = Process.Start(new ProcessStartInfo("mono",
                 "\"" + ServerExe + "\" " + ServerUrl + " \"" + ServerData + "\" " + Process.GetCurrentProcess().Id)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            if (!(_server.StandardOutput.ReadLine() ?? "").StartsWith("listening"))
-                throw new Exception("server stand-in did not start");
-            DataComms.DataComms.Instance.Url = ServerUrl;
+            string first = null;
+            var answered = new ManualResetEvent(false);
+            // Reading goes on after the first line, so the stand-in never blocks on a full pipe.
+            _server.OutputDataReceived += (s, e) =>
+            {
+                if (first == null)
+                    first = e.Data ?? "(ended without output)";
+                answered.Set();
+            };
+            _server.BeginOutputReadLine();
+            return answered.WaitOne(StartTimeout) ? first : "(nothing within " + StartTimeout + " ms)";
+        }
+
+        /// <summary>
+        /// Ends the stand-in, if there is one, and removes its data folder.
+        /// </summary>
+        static void StopServer()
+        {
+            if (_server != null)
+            {
+                try
+                {
+                    if (!_server.HasExited)
+                        _server.Kill();
+                    _server.WaitForExit(2000);
+                }
+                catch (InvalidOperationException) { } // ended by itself meanwhile
+                catch (Win32Exception) { }
+                _server.Dispose();
+                _server = null;
+            }
+            try
+            {
+                if (Directory.Exists(ServerData))
+                    Directory.Delete(ServerData, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
